When the player leaves the app during a drive, for example to take a call or switch apps, the game keeps running and playing sound in the background. Play should pause itself and show the pause screen. Designers should be able to switch this behaviour off.

Today the only way into the pause state is OpenPause. It fades in the Pause group, sets Time.timeScale to 0 and mutes through GameManager. ClosePause reverses all three. Both are driven by UI buttons only. Nothing responds to the app going to the background, so on a phone a running mission keeps its time scale at 1 and its sound on. When the player comes back, the truck may have driven on without them.

Unity sends OnApplicationPause(true) to every MonoBehaviour when the app is backgrounded. MenuManager already owns the pause screen and the logic for it, so the handler belongs here. It simply calls OpenPause, which keeps freezing, muting and the fade in one place. I could pause inside the handler by setting Time.timeScale directly. That would leave the game frozen with no visible way to resume, so reusing OpenPause is better. I only react to going into the background. On return, the pause screen is already up and the player resumes with the existing button. A public bool, on by default, lets a scene disable the feature.

The handler must only interrupt live gameplay. SetMenu deactivates the interfaceManager object and SetGame activates it, so its activeSelf marks gameplay. Backgrounding on the main menu therefore does nothing. The end screen being active means the run is over, so I skip that case too. If Pause is already active, I skip as well, so OpenPause does not fade it in twice. I also skip when Time.timeScale is already 0. The empire view during a started game probably freezes time, since CallbackSetEmpire restores it to 1 on the way back, so this check keeps the pause screen from popping up there.

As an example, backgrounding mid-mission currently leaves timeScale at 1 and sound on. With the handler, timeScale becomes 0, Mute(true) is called, and the pause screen is shown on return. Backgrounding on the main menu changes nothing in either version. A test should send OnApplicationPause(true) during a game and expect timeScale 0 with Pause active. It should also check that OnApplicationPause(false), or the flag set to false, leaves things untouched.

@@ -28,6 +28,11 @@
     public EndScreen endScreen;
     public GameObject Shop;
     public GameObject Pause;
+    /// <summary>
+    /// When true, sending the app to the background during a running game opens the pause screen,
+    /// so play stays frozen and muted until the player resumes.
+    /// </summary>
+    public bool PauseOnAppBackground = true;
     public GameObject RateScreen;
     public LevelUpScreen levelUpScreen;
     public FuelShop fuelShop;
@@ -462,6 +467,17 @@
         GameManager.instance.Mute(false);
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused || !PauseOnAppBackground)
+            return;
+        // Only interrupt live gameplay: skip when the game interface is hidden, the end screen is
+        // up, the pause screen is already open or time is already frozen.
+        if (!interfaceManager.gameObject.activeSelf || endScreen.gameObject.activeSelf || Pause.activeSelf || Time.timeScale == 0)
+            return;
+        OpenPause();
+    }
+
     public void CloseToMenu()
     {
         // The quit reason is logged before QuitGame: tutorial quits are logged, mission quits are
